A device accepts NaN or infinity for its mix and its bank port positions without complaint. The bad number then surfaces much later, typically on saving, with nothing to say which device or value caused it. Assigning such a number should fail immediately with an out-of-range argument error that names the device, the property and the value. Finite numbers and unset port positions must keep working as they do now.

Mix and the four port coordinates, BankInX, BankInY, BankOutX and BankOutY, are plain auto-properties, so they store whatever float arrives. A zero-by-zero division in a drag calculation or a level computation gives NaN, and the device keeps it silently. By default System.Text.Json refuses to write NaN or infinity as a number, so the failure probably comes when the song is saved, long after the faulty assignment has returned. Whether the save options here relax that rule still has to be checked, but a non-finite mix or position is useless either way.

The assignment is the one moment when both the culprit and the device are known, so I want the check in the setters. Checking before saving would name the device too, but the code that produced the number would be long gone from the stack. Quietly replacing NaN with 1 or null would hide the mistake and change what the user hears or sees. I therefore throw ArgumentOutOfRangeException with the property name as the parameter name, the offending number as the actual value, and a message containing the device's Name. The mutation code that assigns a bank's port coordinates will then fail right at that assignment.

Today, setting Mix to float.NaN on a device named "Snare" succeeds, and reading Mix gives NaN back. Under the new setter the same assignment throws, with a message that starts "Device 'Snare': Mix must be a finite number." and carries NaN as the actual value. Mix keeps its former number, because the check runs before the backing field is written. Setting Mix to 0.5 stores 0.5 before and after. For BankInX, positive infinity is stored today and refused afterwards, while 120 and null are both accepted in either case.

The coordinates are nullable and Mix is not, so I use two small overloads: the nullable one lets null through and hands any real number to the other. I deliberately add no range limit. A mix above 1 or a negative coordinate is finite and stays legal, since nothing here says otherwise. The default mix of 1 moves to the backing field's initialiser, and the public property names and types stay the same, so object initialisers that copy Mix from another device still compile. One limit remains: if an initialiser or a loader sets Mix before Name, the message shows an empty name, though the property and value are still there. A file holding a number too large for a float may now also fail while loading rather than later, which I consider the better moment.

The class comment says "Declaration only", which would no longer be quite true, so it needs a qualification. Tests should pin NaN and both infinities for all five properties, checking the parameter name, the actual value and that the earlier value survives. They should also confirm that null coordinates, float.MaxValue and the default mix of 1 are accepted, and that a device with ordinary values survives a save and load unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// One device in a chain: built-in behaviour, a polyphonic graph, a compiled instrument or a nested bank.
-/// Declaration only.
+/// Declaration only, except that its mix and port positions refuse NaN and infinity.
 /// </summary>
 public sealed class ChainDevice
 {
@@ -14,13 +14,18 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public string Name { get; set; } = "";
 
-    /// <summary>Bank only: where the input port sits.</summary>
-    public float? BankInX { get; set; }
-    public float? BankInY { get; set; }
+    private float? _bankInX;
+    private float? _bankInY;
+    private float? _bankOutX;
+    private float? _bankOutY;
 
-    /// <summary>Bank only: where the output port sits.</summary>
-    public float? BankOutX { get; set; }
-    public float? BankOutY { get; set; }
+    /// <summary>Bank only: where the input port sits. Null or a finite number.</summary>
+    public float? BankInX { get => _bankInX; set => _bankInX = Finite(value, nameof(BankInX)); }
+    public float? BankInY { get => _bankInY; set => _bankInY = Finite(value, nameof(BankInY)); }
+
+    /// <summary>Bank only: where the output port sits. Null or a finite number.</summary>
+    public float? BankOutX { get => _bankOutX; set => _bankOutX = Finite(value, nameof(BankOutX)); }
+    public float? BankOutY { get => _bankOutY; set => _bankOutY = Finite(value, nameof(BankOutY)); }
 
     /// <summary>
     /// An unset kind is the enum's zero value.
@@ -43,9 +48,20 @@
     public string Category { get; set; } = "";
     public string Description { get; set; } = "";
     /// <summary>
-    /// Mix defaults to 1.
+    /// Mix defaults to 1. It must be a finite number.
     /// </summary>
-    public float Mix { get; set; } = 1f;
+    public float Mix { get => _mix; set => _mix = Finite(value, nameof(Mix)); }
+    private float _mix = 1f;
+
+    /// <summary>Returns the value, or throws naming this device and the property when it is NaN or infinite.</summary>
+    private float Finite(float value, string property)
+    {
+        if (float.IsFinite(value)) return value;
+        throw new ArgumentOutOfRangeException(property, value, $"Device '{Name}': {property} must be a finite number.");
+    }
+
+    private float? Finite(float? value, string property) =>
+        value is { } number ? Finite(number, property) : null;
 
     public Guid? PresetId { get; set; }
 
